Saving the time span, excluded clients, subject mappings and assignment mappings together takes four separate calls, and each settings screen has to merge the four results itself. A screen that forgets one call or one merge silently loses a failure. Offer a single SaveConfiguration call on IPeaSaveManager that attempts all four parts and returns every failure combined. The existing save methods and SaveSettings should behave as before.

A failed save is reported through the returned SettingsSaveError rather than thrown, so the result matters only if the caller keeps it. Nothing here joins the results of several saves. Both settings work items therefore call SaveTimeSpan, SaveExcludedClients, SaveSubjectMappings and SaveAssignmentMappings one after another, and merge each result into a local variable with |=. They do not even use the same order: one starts with the excluded clients, the other with the time span. The rule that every part is attempted and every flag is kept belongs next to the save manager, not in each screen.

I add SaveConfiguration as an extension method on IPeaSaveManager, in a small static class beside PeaSaveManager. An instance method on PeaSaveManager would be the obvious alternative, but code that holds only the interface, as DmsPeaAutomationExtender does with its PeaSaveManager property, could not reach it without a change to IPeaSaveManager. The extension works for any implementation of the interface and forces no new member on other implementers. The cost is that a caller needs a using directive for the namespace that contains the static class.

SaveSettings stays out of the combined call. It takes a separate settings object, and the automation extender already uses it alone. Including it would also mix in a method with different failure behaviour, since it probably lets exceptions from the settings manager through. The header comment gets a sentence that describes the combined call and says that SaveSettings is still called separately.

Suppose SaveExcludedClients returns ExcludedClients, SaveAssignmentMappings returns AssignmentMappings and the other two return None. Today a caller gets those four values separately, and a forgotten |= on the second call leaves only AssignmentMappings. SaveConfiguration returns ExcludedClients | AssignmentMappings for the same case. If all four parts return None, the result is None. Because |= always evaluates its right-hand side, a time span that fails with FileTimeWaitingForProcessing does not stop the three later saves. A system exception is different: if SaveSubjectMappings rethrows one, it leaves SaveConfiguration, the assignment mappings are not attempted and the flags gathered so far are lost. A chain of separate calls ends the same way, and I do not want to hide such exceptions, so I state this in the method's comment.

A test with a fake IPeaSaveManager should pin down that each of the four methods is called exactly once with its own arguments, in particular that excludedClients and clientsToRemove are not swapped, because both are BindingList<ITaxClient> and the compiler would accept the mistake. It should also check the combined flags when two parts fail, that a failure in the first part does not prevent the last one, that SaveSettings is never called, and that a thrown exception reaches the caller. The settings screens can move to the new call later, since the methods they use today are untouched.

@@ -6,7 +6,8 @@
  * failed save is therefore reported through the result rather than thrown. Exceptions that
  * PeaExceptionHelper classes as system exceptions are still rethrown, except in
  * SaveExcludedClients, which catches everything. LoadSettings reads through the same settings
- * manager that SaveSettings writes to.
+ * manager that SaveSettings writes to. The SaveConfiguration extension method runs the four save
+ * methods other than SaveSettings and combines their flags; SaveSettings is still called separately.
  */
 using System;
 using System.ComponentModel;
@@ -229,4 +230,33 @@
             return (T)PeaSettingsManager.LoadSettings();
         }
     }
+
+    /// <summary>
+    /// Combined operations for callers that hold only an IPeaSaveManager.
+    /// </summary>
+    public static class PeaSaveManagerExtensions
+    {
+        /// <summary>
+        /// Saves the time span, client exclusion list, subject mappings and assignment mappings, and
+        /// returns the flags of all parts that failed, or None. A part that reports a failure does
+        /// not stop the later ones. An exception thrown by a part does, and reaches the caller.
+        /// </summary>
+        public static SettingsSaveError SaveConfiguration(
+            this IPeaSaveManager saveManager,
+            string timeSpan,
+            BindingList<ITaxClient> excludedClients,
+            BindingList<ITaxClient> clientsToRemove,
+            SubjectMappingDictionary subjectMappings,
+            AssignmentMappingDictionary assignmentMappings)
+        {
+            var settingsSaveError = SettingsSaveError.None;
+
+            settingsSaveError |= saveManager.SaveTimeSpan(timeSpan);
+            settingsSaveError |= saveManager.SaveExcludedClients(excludedClients, clientsToRemove);
+            settingsSaveError |= saveManager.SaveSubjectMappings(subjectMappings);
+            settingsSaveError |= saveManager.SaveAssignmentMappings(assignmentMappings);
+
+            return settingsSaveError;
+        }
+    }
 }
